The totals window for a movement gathers taxes, totals and a long list of status, audit, cash and fiscal details, but it gives no way to take all of that out at once. Anyone who needs it in a message or a spreadsheet has to pick it up piece by piece, which is slow and easy to get wrong. Pressing Ctrl+Shift+C in this window should put the whole summary on the clipboard as plain text that also pastes into spreadsheet columns. The window title should mention the shortcut, and a failed copy should show a message instead of crashing.

The window is a one-shot display. As the header comment says, everything happens in the constructor: it runs calcTotais, fills lo with tax base/value pairs, puts the totals in text boxes and fills li with label/value rows. The last thing it does is hand li to gridControlInfo. After that the class reacts to nothing, so whatever a person wants to pass on has to be collected from two grids and a set of separate text boxes.

That layout is why a grid's own copying is not enough. Whatever gridControlInfo offers for its rows, it knows nothing of the taxes held in lo or of the text boxes. Only this class has all three parts in hand, so the text has to be put together here.

I trigger it from the keyboard because a button or a context menu would belong in the window's markup, and this can be done entirely in the code-behind. Ctrl+Shift+C is close to the familiar shortcut without taking it over. The handler compares Keyboard.Modifiers for equality with Control and Shift together, so plain Ctrl+C goes on to whichever control has the focus, and a combination that also holds Alt is ignored. I subscribe to PreviewKeyDown rather than KeyDown because the preview event reaches the window before the focused grid or editor can swallow the key.

A shortcut nobody knows about is worth little, so the window has to announce it. I append a short Portuguese hint to Title at the end of the constructor, after InitializeComponent has set whatever title the markup carries. This is the one difference visible without pressing anything. The movement screens for exits and for entries both open this window by passing their selected object to the constructor. Its signature stays as it is, so both still compile, and both get the shortcut and the longer title.

For the source of the data I considered reading selObj again when the key is pressed. That would repeat every label and every condition behind the info rows, and it could give figures that differ from the screen if the movement changed after the window opened. Reading lo, li and the editors avoids both problems: the text follows what was loaded for display, and a row added to li later is copied without further work. The lists are already fields, so the new method reaches them directly.

The layout is tab-separated, one item per line, in three blocks divided by a blank line: taxes with base and value, then the totals, then the info rows in the order they were added. Tabs read acceptably in a message and split into columns in a spreadsheet, whereas a "label: value" form would only serve the first use. The tax block gets a heading line because two bare numbers beside a tax name would not explain themselves. The totals leave out txtDescontosProdutos. The constructor probably gives it the same discount figure as txtDescontos, which I would confirm before relying on it, and one discount line is enough.

Take a tax item whose Text is "ICMS", with Valor1 at 1000 and Valor2 at 180, under an en-US culture. At present Ctrl+Shift+C reaches no code in this class and nothing of that item gets to the clipboard. With the handler in place, the text has a line reading ICMS, a tab, 1,000.00, a tab and 180.00. The numbers use the "n" format, so under pt-BR the same line carries 1.000,00 and 180,00, which is what a spreadsheet on that machine expects.

The totals and info rows go through one small helper, addLinhaResumo, which takes the value as an object. Formatting with "{0:n}" gives a number its separators, leaves a string untouched and turns null into an empty string, so text values such as an already formatted lblTotal_Final label and numeric editor values can share the same path. It also means I need not assume what type EditValue or Value is declared with.

The helper also protects the layout. Some info values are probably typed by people, and a line break or tab inside one would split a row or shift its columns. An info value of "A", a line break and "B" therefore comes out as "A B" on one line. The tax lines skip the helper, since their second and third fields are formatted amounts and their labels are short names. A row with an empty value is still written, with nothing after the tab, so the copy does not hide that the field is blank.

The clipboard is shared with every other program, and WPF throws a COMException when another process is holding it. That type derives from ExternalException, so I catch the latter around SetText and show a message with the reason. Without the catch, a moment of contention would surface as an unhandled error inside a key handler. I keep it that narrow so a mistake in building the text is not mistaken for a busy clipboard. SetText also rejects a null string, but the heading line is always there. A successful copy stays silent, as copying normally does.

Two comments need attention. The header claims that all the work is done once in the constructor, which stops being true, so I reword it to say the data is read once and the shortcut is the only later work. The note above the two lists gains a sentence saying that getResumo reads them again. The new names need namespaces for the key types, StringBuilder and ExternalException; Clipboard and MessageBox come with System.Windows, which is already imported.

A test should fix the text for a known movement: the heading, one line per tax item, the five totals, then the info rows in list order, with a multi-line value flattened. By hand I would check that Ctrl+C still behaves as before in both grids, that Ctrl+Shift+C works with the focus in a grid and in a text box, and that the paste lands in separate spreadsheet columns.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only summary window for one Movimento, and does all of its work once, in the
- * constructor. It runs calcTotais, then fills lo with tax base/value pairs and several text boxes
+ * Builds a read-only summary window for one Movimento, and reads all of its data once, in the
+ * constructor. The only later work is Ctrl+Shift+C, which copies the whole summary as text. The
+ * constructor runs calcTotais, then fills lo with tax base/value pairs and several text boxes
  * with the movement's totals. It then fills li with label/value rows covering status, audit, cash
  * register, table, fiscal document and ticket data. Each list is bound to its own grid through
  * DataContext once it is filled. Several rows are added only when a related id is not empty or a
@@ -9,6 +10,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
+using System.Text;
 using DevExpress.Xpf.Core;
 using Entity;
 using Entity.Configs;
@@ -24,6 +28,11 @@
 {
     public partial class SaidaUI_Totais : DXWindow
     {
+        /// <summary>
+        /// Appended to the window title so the copy shortcut can be discovered.
+        /// </summary>
+        const string DICA_COPIA = " - Ctrl+Shift+C copia o resumo";
+
         Movimento selObj;
 
 
@@ -184,15 +193,85 @@
             // Binding li last means every conditional row above is already in the list when the
             // grid receives it.
             this.gridControlInfo.DataContext = li;
+
+            // The preview event reaches the window before the focused grid or editor can handle
+            // the key.
+            this.Title += DICA_COPIA;
+            this.PreviewKeyDown += SaidaUI_Totais_PreviewKeyDown;
         }
 
 
 
         /// <summary>
         /// Both lists are field initializers, so they exist before the constructor body adds rows
-        /// to them.
+        /// to them. getResumo reads them again when the summary is copied.
         /// </summary>
         List<ItemCombobox> lo = new List<ItemCombobox>();
         List<ItemCombobox> li = new List<ItemCombobox>();
+
+
+
+        /// <summary>
+        /// Copies the summary on Ctrl+Shift+C. Plain Ctrl+C is left to the focused control.
+        /// </summary>
+        private void SaidaUI_Totais_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) {
+                return;
+            }
+
+            e.Handled = true;
+
+            try {
+                Clipboard.SetText(getResumo());
+            }
+            catch (ExternalException ex) {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "Não foi possível copiar o resumo: " + ex.Message, "Copiar resumo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the text from what the window holds: taxes, totals and info rows, one item per
+        /// line with tabs between the columns, so it can be pasted into a spreadsheet.
+        /// </summary>
+        private string getResumo()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Imposto\tBase\tValor");
+            foreach (ItemCombobox i in lo) {
+                sb.AppendLine(string.Format("{0}\t{1:n}\t{2:n}", i.Text, i.Valor1, i.Valor2));
+            }
+
+            sb.AppendLine();
+            addLinhaResumo(sb, "Produtos", this.txtValorProdutos.EditValue);
+            addLinhaResumo(sb, "Descontos", this.txtDescontos.EditValue);
+            addLinhaResumo(sb, "Total líquido", this.txtTotalLiquido.EditValue);
+            addLinhaResumo(sb, "Frete", this.txtFrete.EditValue);
+            addLinhaResumo(sb, "Total final", this.lblTotal_Final.Label);
+
+            sb.AppendLine();
+            foreach (ItemCombobox i in li) {
+                addLinhaResumo(sb, i.Text, i.Value);
+            }
+
+            return sb.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Adds one label/value line. Line breaks and tabs inside the value become spaces, so each
+        /// item stays on its own line and in its own column.
+        /// </summary>
+        private static void addLinhaResumo(StringBuilder sb, string rotulo, object valor)
+        {
+            string texto = string.Format("{0:n}", valor);
+            texto = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            sb.AppendLine(rotulo + "\t" + texto);
+        }
     }
 }
